The summon picker marks the summons already used in the party, but they stay wherever the filter puts them. With a large collection, the player has to scroll to find what is equipped. Let a screen that uses the picker ask for the party's summons to come first, right after the empty slot, with the filter's order otherwise kept. Screens that don't ask must see the same list as today.

MakeList copies the filtered summons into the id list in exactly the order it receives them, after a leading -1 when there is anything to show. Party membership only comes up later, when a cell is drawn: InitializeIconItem walks party_data_list_ and calls SetSelect(true) on a match. So the window knows which summons are in use, but that knowledge only colours a cell and never affects its position. If the equipped summon sits far down the filtered list, its highlight is probably off screen when the popup appears.

I want the order decided in MakeList, because the cells are drawn from that id list and the highlight then follows its summon without further work. Scrolling to the equipped cell is the other obvious route, but a party can hold several different summons and one scroll position cannot serve them all. It would also push the empty slot out of view. Sorting the incoming list is worse: the filter hands it over, it may be shared with other code, and List.Sort does not keep equal elements in order. Instead I keep an insertion position that starts just after whatever is already in the id list. A party summon is inserted there and the position moves on by one; everything else is appended. Both groups keep the order the filter gave them.

Take filtered ids 11, 12, 13, 14 with 13 in the party. Today the list becomes -1, 11, 12, 13, 14. With the option on it becomes -1, 13, 11, 12, 14. If 12 is in the party as well, the result is -1, 12, 13, 11, 14, whatever order the party entries have. With the option off, every id takes the append branch and the first result stands. An empty filter result still gives an empty list, and the number of cells is the same either way.

The membership check should exist once, so the loop moves out of InitializeIconItem into a small helper that both places call. It still matches by summon id and still casts the current scene to PartyMain. That cast matters more now: with the option on, the scene has to be a PartyMain when the list is built, not only when a cell with summon data is drawn. With it off, the flag is tested first and MakeList never touches the scene. The party is walked once per listed summon, which should be cheap because a party is probably only a handful of entries.

The option is a public bool beside is_select_list_, defaulting to false. PartyWindowManager already configures the popup by setting such fields, so it can opt in the same way, and until it does it gets the present order. The flag is read while the list is built, so it has to be set before the window is opened. A test should pin down the two orders above, the unchanged order with the flag off, the empty list, and that the highlight still lands on the party's summons in both modes.

@@ -72,6 +72,9 @@
     protected MenuSummonFilterPopup   filter_popup_;
 
     public bool is_select_list_ = false;
+    // When set, summons already in the party are listed first, right after the empty slot.
+    // Set it before opening the window; it is read each time the list is built.
+    public bool is_party_first_ = false;
 
     public MenuSelectUnit             select_unit_;
 
@@ -164,9 +167,29 @@
             icon_id_list.Add(-1); // 空きスロット(-1)
         }
 
+        // Party summons go in at party_pos and the rest are appended, so both groups keep the
+        // order of item_list.
+        int party_pos = icon_id_list.Count;
         foreach (SummonData item in item_list) {
-            icon_id_list.Add(item.summon_id);
-        }
+            if (is_party_first_ && IsInParty(item.summon_id)) {
+                icon_id_list.Insert(party_pos, item.summon_id);
+                party_pos++;
+            } else {
+                icon_id_list.Add(item.summon_id);
+            }
+        }
+    }
+
+    private bool IsInParty(int summon_id) {
+        // The cast requires the current scene to be a PartyMain. The match is by summon id
+        // against every party entry.
+        PartyMain scene_main = MenuMainBase.current_scene_main as PartyMain;
+        foreach (PartyMemoriaIdList id_list in scene_main.party_data_list_) {
+            if (id_list.summon_id_ == summon_id) {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected virtual void InitializeIconItem(MenuSummonsIcon icon_data, int real_index)
@@ -201,19 +224,9 @@
         icon_data.SetSelect(false);
 
         // パーティに追加されている召喚石はハイライトする
-        if (summon_data != null)
-        {
-            // The cast requires the current scene to be a PartyMain. The match is by summon id
-            // against every party entry.
-            PartyMain scene_main = MenuMainBase.current_scene_main as PartyMain;
-            foreach (PartyMemoriaIdList id_list in scene_main.party_data_list_)
-            {
-                if (id_list.summon_id_ == summon_data.summon_id)
-                {
-                    icon_data.SetSelect(true);
-                    break;
-                }
-            }
+        if (summon_data != null && IsInParty(summon_data.summon_id))
+        {
+            icon_data.SetSelect(true);
         }
 
         // The same icon object can be initialized again for another index, so each one is added
